When a cell in a 战术卡 table row has the wrong type, is missing, or holds a broken integer list, loading stops with a bare cast, index or parse exception. Nothing says which row, column or effect sub-row is at fault, so whoever maintains the table has to hunt for it by hand.

A row that cannot be read should fail with one FormatException whose message gives the row's ID, the cell position and the column name. For effects it should also give the sub-row, and for integer lists the offending item. The original exception should stay attached. Rows that load today must give the same values.

PlayerJinengTemplate is filled from a flat object array, and Init steps through it with the running index num. Each read except AMParam's, which goes through Convert.ToSingle, is a direct cast such as (int)initobjs[num++], so the runtime does all the checking. If a cell holds the wrong thing, the exception that comes out knows about a cast or an index and nothing about the table.

The cause is that the position is known exactly when it is needed and then thrown away. num is a local of Init, and when a read throws, the method unwinds and num goes with it. The same happens one level down in PlayerJinengEffect, which has its own num for its three cells. ParseInts has it too: Array.ConvertAll with int.Parse reports that some string is malformed, but not which piece of which list.

Take a row that starts with 1203, 12, 2.0, where the level has been boxed as a double. Today the third read throws InvalidCastException, and its text mentions neither 1203 nor Level. What I want from the same input is a FormatException that begins "PlayerJinengTemplate row 1203, cell 2 (Level, Double): " and goes on with the runtime's own text. That is enough to open the table and fix the cell.

The nested case is worse today. Suppose the second effect sub-row of that row carries "3,,5" as its integer list. int.Parse fails on the empty middle piece, and the resulting FormatException names neither the skill nor the effect nor the list. With the new code the message reads: PlayerJinengTemplate row 1203, cell 25 (jnEffects, Object[]): effect 1, cell 2 (iParam, String): item 1 "" of "3,,5" cannot be read as an int. Each level adds the part only it knows.

The obvious alternative is a small reader object with one method per cell type, where every assignment passes its column name. That puts name and read side by side, which is attractive, but it means retyping every assignment in a method whose whole correctness is the order of those assignments. A slip there shifts data silently. I prefer to leave the reads as they stand and only keep num alive past the failure.

So Init becomes a thin wrapper that owns num, and the reads move unchanged into ReadCells, which takes num by ref. In initobjs[num++] the increment happens before the element is fetched and before the cast, so after any failed read, including one past the end of the array, the failing cell is num - 1. While the effect sub-rows are being built, num has already moved past their cell and does not move again, so num - 1 still points at jnEffects.

The price is a list of column names, Columns, that has to follow the order of the reads, plus a three-entry EffectColumns for the sub-rows. It is one more thing to keep in step, so the comment at the top of ReadCells tells whoever adds a column to add the name too. If someone forgets, the values still load correctly and only the name in an error message is off; an index beyond the list shows a question mark instead of failing a second time.

I settle on FormatException as the single type. ParseInts already throws it for a malformed list, and "this cell does not have the expected form" is what all these failures mean. It does change what escapes: a badly boxed cell gives InvalidCastException today, a null one in an int column NullReferenceException, a short row IndexOutOfRangeException, and an oversized number in a list OverflowException. The original travels along as the inner exception, except for the oversized number, which ParseInts itself will report as a FormatException. I still have to check that no loader catches one of the old types by name; probably none does, since they describe broken table data.

A short row deserves its own wording, because there is no cell to describe. BadCell compares the index with cells.Length and, if the cell does not exist, says that it is missing and how many cells the row has. An entirely empty row has no ID to report either, so Init puts a question mark in its place. A null array still ends in NullReferenceException, because the handler itself reads initobjs.Length; that is a mistake by the caller and not bad table data, so I leave it.

In ParseInts I swap int.Parse for int.TryParse in a plain loop. Both use the same default number style, so surrounding spaces and a leading sign are accepted as before, and "1,2,3" still gives {1, 2, 3}. The only difference is on failure, where the loop has the item's index, the piece and the whole cell at hand and can quote them.

I consider rejecting rows with more cells than there are reads, since that is the usual trace of a column added to the table but not to the class. I leave it out. Such rows load today with the extra cells ignored, and a table may well rely on that, so refusing them is a separate decision. For the same reason I do not make a failed Init roll back: the reads assign straight to the fields, so an object that is read again and fails midway keeps the new values up to the bad cell. The summary on the constructor now says so.

Callers that work with good rows notice nothing. AutoSkillController compares jnShifangType, PlayerMagicScreen shows Description and Name_ID, and CursorInfo walks jnEffects; the public fields, the constructors and Init keep their names and signatures. The effect constructor can also be called on its own, and then its message simply starts at "cell", without a row in front.

Tests should pin a full valid row, to show that every field still gets its own cell, with both an empty and a filled effect array. On the failing side I want the 2.0 level, a row cut off before its last cell, a null in an int column, and the "3,,5" list inside the second effect. Each should check for the row ID, position and column name in the message and for the original exception type inside. The runtime's own wording should not be asserted, as it can differ between runtimes. One more useful check is that Columns has as many names as a valid row has cells.

@@ -3,8 +3,9 @@
  * cell through the running index num, so the order of the assignments must match the order of the
  * columns. Two cells hold comma-separated integer lists that ParseInts turns into arrays. The last
  * cell is an array of sub-rows, and each sub-row becomes a PlayerJinengEffect read the same way.
- * Cells are unboxed directly, so a cell boxed as any type other than the expected one throws
- * InvalidCastException.
+ * Cells are unboxed directly, so a cell boxed as any type other than the expected one fails. Every
+ * failed read leaves as a FormatException that names the row, the cell and the column, with the
+ * original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
 		public PlayerJinengEffect(params object[] initobjs)
 		{
 			int num = 0;
-			xiaoguoType = (JnEffectType)(int)initobjs[num++];
-			ParamType = (ParamDataType)(int)initobjs[num++];
-			iParam = ParseInts((string)initobjs[num++]);
+			try
+			{
+				xiaoguoType = (JnEffectType)(int)initobjs[num++];
+				ParamType = (ParamDataType)(int)initobjs[num++];
+				iParam = ParseInts((string)initobjs[num++]);
+			}
+			catch (Exception e)
+			{
+				throw BadCell(string.Empty, EffectColumns, initobjs, num - 1, e);
+			}
 		}
 	}
 	public int ID;
@@ -62,9 +70,20 @@
 	public int money_levelup_needed;
 	public PlayerJinengEffect[] jnEffects = new PlayerJinengEffect[0];
 
+	// Column names for error messages, in the order in which the cells are read.
+	private static readonly string[] Columns =
+	{
+		"ID", "classID", "Level", "Name_ID", "Description", "strIcon", "IconShowID", "jinengShowID",
+		"Showjibiaoxian", "SiwangShowID", "Range", "jnShifangType", "targetZhenying", "attackType",
+		"AMParam", "CDTime", "jiangeTime", "processTime", "countLimit", "value_effect",
+		"xiaohaoType", "xiaohaoParams", "player_level_needed", "money_type_levelup_needed",
+		"money_levelup_needed", "jnEffects"
+	};
+	private static readonly string[] EffectColumns = { "xiaoguoType", "ParamType", "iParam" };
+
 	/// <summary>
 	/// The constructor only forwards to Init, so a row can also be read again into an existing
-	/// object.
+	/// object. If a cell cannot be read, the fields before it already hold the new values.
 	/// </summary>
 	public PlayerJinengTemplate(params object[] initobjs)
 	{
@@ -73,9 +92,23 @@
 
 	public void Init(params object[] initobjs)
 	{
+		int num = 0;
+		try
+		{
+			ReadCells(initobjs, ref num);
+		}
+		catch (Exception e)
+		{
+			// num has already moved past the cell that failed.
+			object id = initobjs.Length > 0 ? initobjs[0] : "?";
+			throw BadCell("PlayerJinengTemplate row " + id + ", ", Columns, initobjs, num - 1, e);
+		}
+	}
+
+	private void ReadCells(object[] initobjs, ref int num)
+	{
 		// num moves on by one per cell, so a new column needs a new read at the same position, or
-		// every later field takes its neighbour's cell.
-		int num = 0;
+		// every later field takes its neighbour's cell. Its name goes into Columns at that position.
 		ID = (int)initobjs[num++];
 		classID = (int)initobjs[num++];
 		Level = (int)initobjs[num++];
@@ -109,7 +142,14 @@
 		jnEffects = new PlayerJinengEffect[jnEffectsRows.Length];
 		for (int i = 0; i < jnEffectsRows.Length; i++)
 		{
-			jnEffects[i] = new PlayerJinengEffect((object[])jnEffectsRows[i]);
+			try
+			{
+				jnEffects[i] = new PlayerJinengEffect((object[])jnEffectsRows[i]);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("effect " + i + ", " + e.Message, e);
+			}
 		}
 	}
 
@@ -120,8 +160,29 @@
 		{
 			return new int[0];
 		}
-		// "1,2,3" gives {1, 2, 3}; an empty piece such as in "1,,2" makes int.Parse throw
-		// FormatException, and a null or empty cell gives an empty array.
-		return Array.ConvertAll(cell.Split(','), int.Parse);
+		// "1,2,3" gives {1, 2, 3}; an empty piece such as in "1,,2" throws a FormatException that
+		// quotes the piece, and a null or empty cell gives an empty array.
+		string[] pieces = cell.Split(',');
+		int[] values = new int[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (!int.TryParse(pieces[i], out values[i]))
+			{
+				throw new FormatException(string.Format("item {0} \"{1}\" of \"{2}\" cannot be read as an int", i, pieces[i], cell));
+			}
+		}
+		return values;
+	}
+
+	// Describes the cell at index, counted from 0, that could not be read; cause is what the read threw.
+	private static FormatException BadCell(string row, string[] columns, object[] cells, int index, Exception cause)
+	{
+		string column = index < columns.Length ? columns[index] : "?";
+		if (index >= cells.Length)
+		{
+			return new FormatException(string.Format("{0}cell {1} ({2}) is missing, the row has {3} cells", row, index, column, cells.Length), cause);
+		}
+		string held = cells[index] == null ? "null" : cells[index].GetType().Name;
+		return new FormatException(string.Format("{0}cell {1} ({2}, {3}): {4}", row, index, column, held, cause.Message), cause);
 	}
 }
